A host that takes over both dragging and text selection in a document must subscribe to ondragstart and onselectstart separately, and a failure in between leaves only one connected. Let callers hook both as a unit, all or nothing, and release both together later.

HTMLDocumentEvents_Event declares ondragstart and onselectstart as two independent events, each with its own delegate type. A host that wants to handle both gestures itself has to write two subscriptions, keep two delegates alive for the matching removals, and deal with the second subscription failing after the first has gone through. Nothing in the interface ties the two together, so that bookkeeping falls to each host.

I don't want to add a member to the interface, because it is public and any other type that implements it would stop compiling. An extension method over the interface avoids that and needs only the two events, so it works for any implementer. I also considered setting both delegate fields on one sink helper, since the header says each accessor pair stores or reads one field. But removal probably looks a helper up by a single field, so sharing one could drop both handlers when only one is meant to go. Two ordinary subscriptions keep that model intact.

Take a handler d for dragging and s for selection. Today, if adding d succeeds and adding s throws, the exception reaches the host with d still attached. With AttachDragAndSelectStart the same failure takes d off again and rethrows, so neither is left. When both succeed, the caller gets an Action that removes s and then d, the very same delegates, which means lambdas can be passed without being stored separately.

The Action is meant to be called once. A second call would issue the removals again and could take off the same delegate if it had been attached elsewhere, so the comment says so. The existing events keep their declarations, and direct += and -= remain available. A test with a fake implementer should pin down three things: both handlers arrive, a throwing onselectstart leaves no ondragstart handler behind and lets the exception through, and the returned action removes both. The header comment should mention the paired call too.

@@ -3,7 +3,8 @@
  * as HTMLDocumentEvents. The provider implements it on the shared generic base: its constructor
  * passes the container and the source interface's Guid, NewSinkHelper supplies
  * HTMLDocumentEvents_SinkHelper, and Cookie exposes that helper's m_dwCookie by reference. Each
- * accessor pair passes lambdas that store or read one delegate field of the helper.
+ * accessor pair passes lambdas that store or read one delegate field of the helper. An extension
+ * method on the interface attaches ondragstart and onselectstart handlers as one unit.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -45,6 +46,24 @@
         event HTMLDocumentEvents_ondragstartEventHandler ondragstart;
         event HTMLDocumentEvents_onselectstartEventHandler onselectstart;
         event HTMLDocumentEvents_onerrorupdateEventHandler onerrorupdate;
+    }
+
+    /// <summary>
+    /// Works through the public events alone, so it serves any implementer of the interface.
+    /// </summary>
+    public static class HTMLDocumentEvents_EventExtensions
+    {
+        /// <summary>
+        /// Attaches both handlers or neither. The returned action detaches the same two handlers
+        /// and is meant to be called once.
+        /// </summary>
+        public static Action AttachDragAndSelectStart(this HTMLDocumentEvents_Event source, HTMLDocumentEvents_ondragstartEventHandler dragStart, HTMLDocumentEvents_onselectstartEventHandler selectStart)
+        {
+            source.ondragstart += dragStart;
+            try { source.onselectstart += selectStart; }
+            catch { source.ondragstart -= dragStart; throw; }
+            return () => { source.onselectstart -= selectStart; source.ondragstart -= dragStart; };
+        }
     }
 
     /// <summary>
